Editors who enter several online documents under the same parent have no quick way to do it. After saving, the add page sends them either to the modify page of the new document or back to the menu page, so every further document means finding the parent and opening the form again. Offer a third way to save that returns to an empty form under the same parent. Because an empty form alone does not show that anything was stored, it should then confirm the save and link to the document just saved. The two existing buttons must keep behaving as they do.

The save step knows two destinations. Once the save object has executed and handed over the new id, the code looks at the form field submitSave and redirects to ModifyOnlineDoc.aspx if it is non-empty. Otherwise it looks at submitSaveAndReturn and redirects to the URL of the active menu entry. If neither field is filled, the page writes only its header and footer. The form offers exactly those two buttons.

Neither destination suits somebody who is entering a run of documents. The modify page is about the item just created, and the menu page has lost the parent, because its URL comes from the menu entry and not from mParent. The parent is still at hand in the save step, since the form action carries Parent and the save object is constructed with it. So everything needed to reopen the form is there, and only a button and a destination are missing.

I add a third button, submitSaveAndAddNext, to the array passed to SubmitButton, and a third branch after the other two. Putting it last keeps the existing order: a post with submitSave still goes to the modify page, and one with submitSaveAndReturn but no submitSave still goes to the menu page, whatever else is in the form. The comment above the tests speaks of two buttons, so it has to state the new order and say what happens when none of the three is present.

For the target I could copy the ModifyOnlineDoc.aspx pattern and build the address from a literal page name and the menu name. The form action suggests something closer: it takes ThisContextPage, attaches a page mode and appends Parent. Reopening the form is the same address in the other mode, so I use AttachPageMode2Url with PageModeEnum.UserInterFace. The menu context then travels in the same way as it does for the post itself, on which the save step already relies when it reads Menu.ActivePageMenu.

I considered having the save step render the form directly after saving, without a redirect. That would be shorter, but the browser would be left on a posted page, and a refresh would offer to send the same document again. The two existing buttons both finish with a redirect, so the third does too. Response.Redirect with true ends the response by throwing ThreadAbortException, which the existing first catch already handles, so no extra error handling is needed.

A redirect to an empty form has one awkward effect: it looks the same as a save that did nothing. An editor who is unsure will type the document again and create a duplicate. So the redirect also carries the new id in a query value named SavedItem, and the form shows a short confirmation above itself when that value is present. The name is used when writing the URL and when reading it, so it sits in one constant.

The confirmation is more useful if it leads somewhere, because a typing error is often noticed just after saving. It therefore links to the modify page for the saved item, which needs exactly the URL that the submitSave branch composes inline today. I move that composition into BuildModifyUrl and call it from both places, so the format and the encoding of RedirectBack cannot drift apart. The local vMenuName then has no purpose in the save step, because the helper reads the menu name itself.

Take a document saved under parent 3 that receives id 5. With submitSave, the present code redirects to the modify address followed by &KnowledgeItem=5&RedirectBack= with the encoded menu URL and #UiBookmark, then passes it through AttachPrintFriendly2Url. The new code produces the same string, since the format, the arguments and the print-friendly step are the same. If the post carries only submitSaveAndAddNext, the present code stores the document and leaves a page with just header and footer. The new code redirects to this page in form mode with &Parent=3&SavedItem=5#UiBookmark, also passed through the print-friendly helper.

On the form side, a request with Parent=3 and no SavedItem reads the default "0", and the notice is an empty string, so that form gains nothing but the third button. With SavedItem=5 the notice appears, and its link carries KnowledgeItem=5. A zero or negative value yields no notice. The program also opens this page from elsewhere through AttachMenuContextPageMode2Url with the page and menu name, and such links carry no SavedItem from that call, so they keep opening the plain form.

The notice must not linger. The form action is composed from ThisContextPage and Parent and does not add SavedItem, so the next save starts afresh and its redirect brings the id of the newer document. This assumes that ThisContextPage does not itself repeat the incoming query values. That is probably so, because Parent is appended to it by hand, but it is worth checking in the browser with two saves in a row.

The texts follow the existing habit of GetResourceString with a key and a Chinese fallback. The new keys probably fall back to those defaults until somebody adds them to the resources. The link goes through HtmlEscape, as the form action does, because it contains & separators inside a quoted attribute. It also remains to be checked that SubmitButton lays out three entries as well as two; its argument is a two-dimensional array, so it probably loops over the rows.

A test should pin the destination for each button with parent 3 and new id 5, and the precedence when several button fields are present. It should confirm that the submitSave address is identical to the present one, including the encoded RedirectBack. For the form, it should check that the notice is absent without SavedItem, absent for 0, and present with a link to item 5 for SavedItem=5. A final case should save twice through the new button and expect both documents under parent 3, with the notice pointing at the second.

@@ -4,8 +4,9 @@
  * either renders the entry form or saves what was posted. It writes the footer last, unless a
  * redirect has ended the response. The form posts back here in BusinessLogicSave mode and carries
  * Parent, so the save step uses the same parent. The pressed button decides whether the browser
- * goes on to the modify page or returns to the menu page. Exceptions in either step are turned
- * into a lightbox error report that the footer displays.
+ * goes on to the modify page, returns to the menu page, or comes back to an empty form under the
+ * same parent. In the last case the form confirms the save and links to the saved item.
+ * Exceptions in either step are turned into a lightbox error report that the footer displays.
  */
 namespace Portal.Admin.Knowledge
 {
@@ -23,6 +24,11 @@
         /// Page_Load before either mode handler runs.
         /// </summary>
         private int mParent = 0;
+
+        /// <summary>
+        /// Query value that carries the id of the item just saved back to the empty form.
+        /// </summary>
+        private const string SavedItemQueryName = "SavedItem";
         
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -50,26 +56,20 @@
             {
                 int vNewID = 0;
                 string vRedirectBack = "";
-                string vMenuName = "";
                 PortalComponent.BL.Admin.Knowledge.OnlineDocSave vBLOnlineDocSave = new PortalComponent.BL.Admin.Knowledge.OnlineDocSave(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath, this.RandomResourceLogicalPath, this.mParent);
                 vBLOnlineDocSave.Execute();
                 // After Execute, NewID holds the id that is passed to the modify page as
                 // KnowledgeItem.
                 vNewID = vBLOnlineDocSave.NewID;
-                // The return URL and the menu name both come from the active menu entry, so the
-                // modify page stays in the same menu context.
+                // The return URL comes from the active menu entry. BuildModifyUrl reads the same
+                // entry, so the modify page stays in the same menu context.
                 vRedirectBack = Menu.ActivePageMenu.Url;
-                vMenuName = Menu.ActivePageMenu.Name;
-                // A button counts as pressed when its form field is non-empty. submitSave is
-                // tested first and wins if both are present. With neither, the page writes only
-                // its header and footer.
+                // A button counts as pressed when its form field is non-empty. The order is
+                // submitSave, submitSaveAndReturn, submitSaveAndAddNext, and the first match
+                // wins. With none of them, the page writes only its header and footer.
                 if (PortalComponent.CommonHelper.ReplaceNullString(Request.Form["submitSave"]).Trim().Length > 0)
                 {
-                    // Example: for new id 5, the target is the modify-page URL plus
-                    // &KnowledgeItem=5&RedirectBack=<encoded menu URL>#UiBookmark. Encoding keeps
-                    // the return URL's own query string inside a single parameter.
-                    string vResult = string.Format("{0}&KnowledgeItem={1}&RedirectBack={2}#UiBookmark", PortalComponent.CommonHelper.AttachMenuContextPageMode2Url("ModifyOnlineDoc.aspx", vMenuName, PageModeEnum.UserInterFace), vNewID, Server.UrlEncode(vRedirectBack));
-                    vResult = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vResult, CurrentBase.PrintFriendly);
+                    string vResult = BuildModifyUrl(vNewID);
                     // The true argument ends the response by throwing ThreadAbortException. The
                     // first catch swallows it so that it does not become an error report.
                     Response.Redirect(vResult, true);
@@ -79,6 +79,12 @@
                     vRedirectBack = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vRedirectBack, CurrentBase.PrintFriendly);
                     Response.Redirect(vRedirectBack, true);
                 }
+                else if (PortalComponent.CommonHelper.ReplaceNullString(Request.Form["submitSaveAndAddNext"]).Trim().Length > 0)
+                {
+                    // Redirecting, rather than rendering the form here, keeps a browser refresh
+                    // from posting the same document again.
+                    Response.Redirect(BuildAddNextUrl(vNewID), true);
+                }
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (System.Exception ex)
@@ -101,12 +107,14 @@
                 PortalComponent.UI.Admin.Knowledge.OnlineDocUI vUIOnlineDoc = new PortalComponent.UI.Admin.Knowledge.OnlineDocUI(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath);
                 // These button names are the form fields BusinessLogicSave checks, so renaming one
                 // requires the same change there.
-                PortalComponent.UI.SubmitButton vUISubmit = new PortalComponent.UI.SubmitButton(this.BaseUrl, new string[,] { { "submitSave", PortalComponent.CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "保存") }, { "submitSaveAndReturn", PortalComponent.CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
+                PortalComponent.UI.SubmitButton vUISubmit = new PortalComponent.UI.SubmitButton(this.BaseUrl, new string[,] { { "submitSave", PortalComponent.CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "保存") }, { "submitSaveAndReturn", PortalComponent.CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") }, { "submitSaveAndAddNext", PortalComponent.CommonHelper.GetResourceString("AddOnlineDoc_ASPX_UserInterFace_ButtonSaveAndAddNextCaption", "保存并继续新增") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
                 // The form targets this page in save mode and keeps print-friendly state. For
                 // parent 3 the action ends with &Parent=3#UiBookmark.
                 string vAction = string.Format("{0}&Parent={1}#UiBookmark", PortalComponent.CommonHelper.AttachPageMode2Url(this.ThisContextPage, PortalComponent.PageModeEnum.BusinessLogicSave), this.mParent.ToString());
                 vAction = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vAction, CurrentBase.PrintFriendly);
                 string vOnsubmit = "";
+                // Empty unless the browser comes here from submitSaveAndAddNext.
+                vHtml.Append(RenderSavedNotice());
                 // The multipart encoding is what browsers require to send file fields. The action
                 // is HTML-escaped because its & separators sit in a quoted attribute.
                 vHtml.AppendFormat("<form enctype='multipart/form-data' name='formAddOnlineDoc' id='formAddOnlineDoc' method='post' action='{0}' onsubmit='{1}'>\n", PortalComponent.CommonHelper.HtmlEscape(vAction), PortalComponent.CommonHelper.HtmlJavaScriptEscape(vOnsubmit));
@@ -129,6 +137,45 @@
             }
         }
         
+        /// <summary>
+        /// URL of the modify page for the given item, with the active menu page as the place to
+        /// return to.
+        /// </summary>
+        private string BuildModifyUrl(int pKnowledgeItem)
+        {
+            // Example: for id 5, the target is the modify-page URL plus
+            // &KnowledgeItem=5&RedirectBack=<encoded menu URL>#UiBookmark. Encoding keeps the
+            // return URL's own query string inside a single parameter.
+            string vUrl = string.Format("{0}&KnowledgeItem={1}&RedirectBack={2}#UiBookmark", PortalComponent.CommonHelper.AttachMenuContextPageMode2Url("ModifyOnlineDoc.aspx", Menu.ActivePageMenu.Name, PageModeEnum.UserInterFace), pKnowledgeItem, Server.UrlEncode(Menu.ActivePageMenu.Url));
+            return PortalComponent.CommonHelper.AttachPrintFriendly2Url(vUrl, CurrentBase.PrintFriendly);
+        }
+
+        /// <summary>
+        /// URL of this page's empty form under the same parent. For parent 3 and saved id 5 it
+        /// carries &amp;Parent=3&amp;SavedItem=5#UiBookmark.
+        /// </summary>
+        private string BuildAddNextUrl(int pSavedItem)
+        {
+            string vUrl = string.Format("{0}&Parent={1}&{2}={3}#UiBookmark", PortalComponent.CommonHelper.AttachPageMode2Url(this.ThisContextPage, PortalComponent.PageModeEnum.UserInterFace), this.mParent, SavedItemQueryName, pSavedItem);
+            return PortalComponent.CommonHelper.AttachPrintFriendly2Url(vUrl, CurrentBase.PrintFriendly);
+        }
+
+        /// <summary>
+        /// Confirmation shown above the form after a save that came back here, with a link to the
+        /// saved item. Returns an empty string when the query names no saved item.
+        /// </summary>
+        private string RenderSavedNotice()
+        {
+            int vSavedItem = PortalComponent.CommonHelper.ReplaceNullInt(GetQueryString(SavedItemQueryName, "0"));
+            if (vSavedItem <= 0)
+            {
+                return "";
+            }
+            string vMessage = PortalComponent.CommonHelper.GetResourceString("AddOnlineDoc_ASPX_UserInterFace_SavedNotice", "在线文档已保存，可以继续新增。");
+            string vLinkCaption = PortalComponent.CommonHelper.GetResourceString("AddOnlineDoc_ASPX_UserInterFace_SavedNoticeLink", "修改刚保存的文档");
+            return string.Format("<p>{0} <a href='{1}'>{2}</a></p>\n", PortalComponent.CommonHelper.HtmlEscape(vMessage), PortalComponent.CommonHelper.HtmlEscape(BuildModifyUrl(vSavedItem)), PortalComponent.CommonHelper.HtmlEscape(vLinkCaption));
+        }
+
         private void PageFrameInitialization()
         {
             PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(this.BaseUrl, "InputValidate.js"));
